The get-list operation loses information about nested data. When a record contains the same child element more than once, every occurrence is reported under the same key, so two order lines cannot be told apart, and attributes on elements inside a record never reach the output at all. Callers should be able to set an optional `detail` input, off by default, that numbers repeated elements (Line, Line1) and returns each attribute as element key, underscore, attribute name, with any prefix up to the first colon cut from its value. Without it, output must stay exactly as it is today.

The list operation builds its output keys while the response is being parsed. Fe raises depth for each opened element and, below the record level, joins the element name onto fieldPath with an underscore. Fu takes the name off again when the element closes. The record itself sits at depth 3, where the path is cleared, and closing it calls ResultWriter.Lj once.

The weakness is that fieldPath depends on element names alone. Take a record whose Lines element holds two Line elements, with Qty 2 in the first and Qty 5 in the second. Under the present lines both quantities belong to the path Lines_Line_Qty. Whatever the writer does with a key it receives twice, nothing in the key says which line a value came from.

The second loss is quieter. Fe receives a local name and a skip flag and looks only at these, the depth and the current path, so attributes are never consulted. An element such as ShipDate that carries only a nil marker and no text extends the path, shortens it again and contributes nothing. A caller cannot tell that ShipDate was sent as nil from it not being sent at all.

The get-by-key operation already has a naming rule for this. Its WriteNode comment says that a node named Line gives Line at index 0 and Line1 at index 1, and that each name/value pair is written as prefix, key, underscore and name. The select command runs both operations, so the sensible thing is to offer that same rule for lists rather than invent a second one. I also want the WriteNode comment to mention the list side, because the two traversals share no code and could otherwise drift apart.

It has to be opt-in. Anyone reading Lines_Line_Qty today would stop finding the later quantities there if numbering were always on, and attribute keys would appear as unexpected extra columns. So Bu reads an input called detail, with false as the fallback, and Fx describes it with a default of FALSE. A request that never mentions detail keeps the existing path handling, including the existing branch in Fu. The select command probably does not pass such an input, so its results should not move.

Numbering needs a count per parent, not per name. I considered a counter table for every open level, but one dictionary keyed by the full path is enough. The parent part of the path already carries its own number, so Lines_Line and Lines1_Line are different entries and each group starts again at zero. The dictionary is emptied when a record opens at depth 3, so the second record's first Line is plain Line again.

With detail set, the example goes as follows. The first Line opens as Lines_Line and its quantity is written as Lines_Line_Qty with 2. The second Line finds one earlier opening of Lines_Line, becomes Lines_Line1, and its quantity is written as Lines_Line1_Qty with 5. An element that occurs only once, and has no numbered element above it, keeps the key it has today, so switching the option on leaves the names of such fields alone.

Closing elements is where a naive version breaks. Fu currently recovers the parent path by removing the closing name from the end. With a path of Lines_Line1 and a closing name of Line, that suffix is not there, so the path would stay put and the next sibling would be nested under it by mistake. Stripping trailing digits is no answer either, since an element name may legitimately end in a digit. I prefer to remember the path that was current before each element opened and restore it on close.

That memory has to stay in step with depth. The list wrappers are counted in depth but never enter the path, so the outer path is pushed right where depth is raised, before the wrapper check, and popped for every close that Fu does not skip. Restoring it for a wrapper simply gives back the path that was already there. A record close pops its entry too but does not use it, because by then the children have already returned the path to empty.

This relies on opens and closes being balanced, which depth already relies on. An unmatched close would make the pop throw instead of letting the depth drift silently. I accept that for the opt-in mode, since a response in that state would produce wrong records anyway.

Attributes are written as soon as the element's own path is known, so they come before its text and its children. A value loses everything up to and including its first colon, which turns a type such as a:Item into Item. The cost is that a value with a colon for another reason, such as a time, is shortened as well. I take that over a special case, because it is meant to match what the by-key operation returns. For the nil ShipDate the output probably gains ShipDate_nil with the value true; the exact name is whatever the attribute reader reports.

Both numbering and attributes apply only below depth 3. Attributes on the record element itself have no field name to hang from and describe the record rather than one of its fields, and anything above that level belongs to the envelope. I also leave empty elements without attributes as they are: they still produce no key, because the request is about data that is present and lost, not about listing every absent value.

One ambiguity remains. If a record held two Line elements and also an element really named Line1, the second Line and the real Line1 would share a key. The numbering form described for by-key has the same property, and a different separator for lists would defeat the aim of common names, so I note the limit in a comment rather than work around it.

Tests should pin both modes against one response. Without detail, the two quantities must still arrive under Lines_Line_Qty and no attribute key may appear. With it, I would check Lines_Line_Qty and Lines_Line1_Qty, a field that follows the repeated group so that path restoration is proven, a second record whose numbering starts afresh, a repeated group inside a repeated group, and an attribute with and without a colon in its value. It is also worth asserting that Lj is still called once per record in both modes.

@@ -5,7 +5,9 @@
  * then calls t followed by an operation-specific base method. gF formats a namespaced request body
  * into W from the values Bu stored. Create and delete only report success=true, while the two get
  * operations turn the response into output through parse callbacks: Fe for an opening element, sx
- * for text and Fu for a closing one.
+ * for text and Fu for a closing one. The get-list operation takes an optional detail input that
+ * numbers repeated elements and adds attributes to the output, using the key names that the
+ * get-by-key operation produces.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +309,8 @@
     /// appended only when i is not zero, so a node named Line gives Line at index 0 and Line1 at
     /// index 1. Each name/value pair from V() and t() is written as prefix+key+_+name. Children
     /// recurse with prefix+key+_, so a child Name under Customer yields Customer_Name.
+    /// GetRecordListOperation builds keys of the same form when its detail input is set, so a
+    /// change to the naming here belongs there as well.
     /// </summary>
     void WriteNode(string property, ResultNode ds, int i) {
       string fieldkeyname = ds.cbp + (i == 0 ? "" : ""+i);
@@ -412,6 +416,7 @@
       sb.sK(GpOperationBase.Q);
       
       sb.sK("<input name='criteria' desc='A xml document that specifies which records are returned.' required='true'/>");
+      sb.sK("<input name='detail' desc='Whether or not to number repeated elements within a record and to return the attributes of its elements.' values='TRUE,FALSE' default='FALSE'/>");
       sb.sK("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
       sb.sK("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
       sb.sK("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -428,6 +433,8 @@
     /// </summary>
     public void Bu(IExecutionContext property) {
       criteria = property.gB("criteria");
+      // detail is optional, and leaving it out keeps the plain element paths as output keys.
+      detail = CodecHelper.h(property.gB("detail"), false);
       // An empty criteria throws before t and l run.
       if (CodecHelper.pe(criteria)) throw new GpException("Criteria is null or empty.");
       
@@ -448,18 +455,72 @@
 	}
 
     /// <summary>
-    /// fieldPath holds the underscore-joined names of open elements below the current record. depth
-    /// counts every opened element not skipped by b, including the ListResult and ListResponse
-    /// wrappers.
+    /// When set, repeated elements within a record are numbered and the attributes of its elements
+    /// are written. When not set, output keys are built from element names alone.
+    /// </summary>
+    bool detail = false;
+
+    /// <summary>
+    /// fieldPath holds the underscore-joined names of open elements below the current record, each
+    /// followed by its number if detail is set and the element is a repeat. depth counts every
+    /// opened element not skipped by b, including the ListResult and ListResponse wrappers.
     /// </summary>
     string fieldPath = "";
     int depth = 0;
+
+    /// <summary>
+    /// Used only when detail is set. Holds one entry for each element counted in depth: the
+    /// fieldPath that was current before that element opened. Fu returns to it, because a numbered
+    /// name such as Line1 cannot be removed from the path by the closing name Line.
+    /// </summary>
+    Stack<string> outerPaths = new Stack<string>();
+
+    /// <summary>
+    /// Used only when detail is set. Counts how often each path has been opened within the current
+    /// record. The parent part of a path already carries its own number, so the count is kept
+    /// separately for each parent element.
+    /// </summary>
+    Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Returns the path for the next element opened at path. The first one keeps the path as it is
+    /// and later ones get 1, 2 and so on appended, so two Line elements under Lines give Lines_Line
+    /// and Lines_Line1. An element that is really named Line1 shares its key with the second Line.
+    /// </summary>
+    string NumberPath(string path) {
+      // seen is set to 0 by TryGetValue when the path has not been opened before.
+      int seen;
+      pathCounts.TryGetValue(path, out seen);
+      pathCounts[path] = seen + 1;
+      return path + (seen == 0 ? "" : "" + seen);
+    }
+
+    /// <summary>
+    /// Writes each attribute of the element just opened as fieldPath+_+name. A value containing a
+    /// colon, such as a:Item, is cut after its first colon, which leaves Item.
+    /// </summary>
+    void WriteAttributes() {
+      int attributesCount = AttributeReader.U();
+      for (int c = 0; c < attributesCount; c++) {
+        string attributeName = AttributeReader.b(c);
+        string attributeValue = AttributeReader.k(c);
+        int prefixEnd = attributeValue.IndexOf(':');
+        if (prefixEnd != -1) {
+          attributeValue = attributeValue.Substring(prefixEnd + 1);
+        }
+        ResultWriter.yv(fieldPath + "_" + attributeName, attributeValue);
+      }
+    }
+
 	protected internal override void Fe(string localname, bool b) {
       if (b) return;
 
       // depth is raised before the wrapper check so wrappers still count. Fu lowers it for them
       // too, keeping opening and closing counts balanced.
       depth++;
+
+      // Pushed for wrappers as well, so that Fu can pop exactly one entry per closed element.
+      if (detail) outerPaths.Push(fieldPath);
       
       // Names ending in ListResult or ListResponse never enter fieldPath. With wrappers at depths
       // 1 and 2, each record element sits at depth 3.
@@ -468,24 +529,39 @@
       }
 
       // Depth 3 starts a new record and clears the path. Deeper elements extend it, so a City
-      // inside an Address inside a record gives Address_City.
+      // inside an Address inside a record gives Address_City. The counts start afresh with the
+      // path, so numbering never carries over from one record to the next.
       if (depth == 3) {
         fieldPath = "";
+        pathCounts.Clear();
       }else{
         if(fieldPath.Equals("")){
           fieldPath = localname;
         }else{
           fieldPath = fieldPath + "_" + localname;
         }
+
+        // Only elements inside a record are numbered and have their attributes written. The
+        // attributes follow the numbering because their keys start with the numbered path.
+        if (detail && depth > 3) {
+          fieldPath = NumberPath(fieldPath);
+          WriteAttributes();
+        }
       }
     }
 
 	protected internal override void Fu(string p, bool b) {
       if (b) return;
       
+      // Popped for every element, including records and wrappers, to stay in step with depth.
+      string outerPath = detail ? outerPaths.Pop() : "";
+
       // Closing a depth-3 element ends the record, so Lj is called once per record.
       if (depth == 3) {
 		ResultWriter.Lj();
+      }else if (detail) {
+        // The remembered path is restored as a whole, whatever number the closed element had.
+        fieldPath = outerPath;
       }else{
         // A path equal to the closing name was one segment long and is cleared outright; otherwise
         // the trailing "_name" suffix is removed, leaving earlier segments untouched.
